The save and load round-trip test checks only one culture switch: it saves under de-DE and loads under en-US. It never tries the reverse direction, or a month-first date read back day-first. The second save and load both run under whatever culture the test runner has, so that half of the test never crosses cultures at all. The culture is also set and restored by hand, and a throw in between would leak it into later tests. The test should run the whole round trip under several save and load culture pairs, so that decimal separators and date order are both covered.

The round-trip test does two things. First it fills a PlayerPreferences with values and sets CurrentCulture to de-DE. It calls ResetData there, switches to en-US, creates a fresh instance and calls LoadData. Then it restores the caller's culture. After that it sets values from each of the three files on the loaded instance and runs SaveData and LoadData, and both of those calls happen under the restored culture. So the only culture switch is the single de-DE to en-US one, and the second half checks the file layout but not culture tolerance.

Several failure modes slip through this. The first case catches a save that writes 12.5 as "12,5" and then has en-US read it back as 125 or fail on it. It does not catch the mirror case, where en-US writes "12.5" and de-DE reads the point as a group separator. The first date, 2020-01-02, would show a swapped month and day if the save is month-first and the load day-first. But en-US against de-DE mixes a slash format with a dot format, which is a weaker probe than en-US against en-GB. Those two share the slash and differ only in field order. And nothing in the second round trip crosses cultures at all.

What I want is to pick the culture pair as a parameter. Turning the method into an xunit Theory with InlineData rows does that without copying the body, and Xunit is already imported. The rows are: de-DE to en-US, which keeps today's case exactly, so no check is lost; en-US to de-DE, the reverse; en-US to en-GB, for month-first against day-first dates; and fr-FR to ja-JP, a second comma-decimal culture read under a point-decimal one. The method gains two string parameters, saveCulture and loadCulture. Its name stays the same, because test runners and filters may refer to it.

The manual set-and-restore is the other weakness. The caller's culture is saved in a local and put back only after LoadData returns. If ResetData or LoadData throws, for example on a parse error under a foreign culture, the thread keeps de-DE or en-US. Any later test on that thread then runs under a culture it did not ask for. I will add a small static helper, InCulture, which takes a culture name and an Action. It records CultureInfo.CurrentCulture, sets the named culture, runs the action, and restores the old culture in a finally block. Both round trips then go through it: ResetData and SaveData under saveCulture, and both LoadData calls under loadCulture.

I considered keeping the inline pattern and wrapping the whole body in one try/finally. But the body has to change culture four times, twice to save and twice to load. One finally at the end would restore correctly, but the switches would still be scattered through the body. The helper keeps each switch next to the call it applies to. I place it just above the Mission helper, beside the other static helpers, and since C# has no ordering rule the earlier test can still use it.

I pass lambdas, () => a.ResetData() and similar, rather than method groups. That way the code does not depend on whether these methods return void. An expression lambda around a call converts to Action either way. System is already imported, so Action needs no new using.

For the second half I add a date that cannot survive a day and month swap. I set b.lastTimeLogged to 2021-12-31 23:59:58 and extend the final assertion on c to compare it as well. Under en-US that date is written month first, 12/31/2021. Parsing it day-first under en-GB would need a month 31, so it either fails or cannot come back as the same DateTime, and the assertion catches either outcome. I expect SaveData to write lastTimeLogged, since ResetData, which saves, already carries it through in the first half. That still has to be checked against PlayerPreferences, but the first assertion on the date already relies on it.

The existing tuple assertion on endlessModeHighScore and endlessModeHighScore3 becomes a three-element tuple that also holds the date. The float checks stay exactly as they are.

Here are two concrete rows. Under the present lines, endlessModeHighScore3 = 7.75f is saved and loaded in the runner's own culture. A culture-sensitive save and load would round-trip it either way, because writer and reader agree. Under the new lines, in the en-US to de-DE row, it is saved under en-US and loaded under de-DE. A "7.75" read with de-DE's current culture would not come back as 7.75f, so the assertion on 7.75f now has teeth. In the en-US to en-GB row, the first date 2020-01-02 would come back as 2020-02-01 if the field order leaks into the file. The assertion against new DateTime(2020, 1, 2, 3, 4, 5) catches that. The second date makes the swap impossible to parse at all.

The comments need mending. The one that says the test saves under de-DE and loads under en-US becomes false for three of the four rows. I will rewrite it to name comma decimals and month-first against day-first dates. The "Saved under one device language and read under another" note moves above the InlineData rows, where it now describes them. The "Restores the caller's culture" comment goes away with the manual restore, and the helper's summary says the same thing instead. The class summary says the class checks "the save and load round trip". I will widen that to say the round trip is checked across pairs of device cultures, so the summary matches what the test now covers.

Two edge cases remain. NewPrefs runs between the two InCulture calls, under the caller's culture. That differs from today, where b is created while de-DE is still set, but construction probably does not touch formatting. Also, creating a CultureInfo by name needs the host to know the culture. All four names are standard and are already used or are equally common, so that poses no risk beyond what the test already takes with de-DE and en-US.

Nothing outside this test changes. The Mission-based tests, the Generate test and the sound test neither set nor read the culture. Because the helper restores it in a finally, they keep seeing the runner's culture even if a culture row fails.

@@ -5,8 +5,9 @@
 using Xunit;
 
 /// <summary>
-/// Checks the rules other code relies on: the save and load round trip, CampaignData's pay, speed,
-/// upgrade schedule and pipe counts, Pipe.Generate's mesh, and AudioHandler's sound handling.
+/// Checks the rules other code relies on: the save and load round trip under several pairs of
+/// device cultures, CampaignData's pay, speed, upgrade schedule and pipe counts, Pipe.Generate's
+/// mesh, and AudioHandler's sound handling.
 /// </summary>
 public class RulesTests {
 
@@ -15,25 +16,26 @@
 	/// </summary>
 	static PlayerPreferences NewPrefs() => new GameObject("PlayerPreferences").AddComponent<PlayerPreferences>();
 
-	[Fact]
-	public void ResetOrSaveThenLoadOnNewInstanceGivesBackTheThreeFiles() {
+	[Theory]
+	// Saved under one device language and read under another: comma against point decimals, and
+	// month-first against day-first dates. The first row is the original de-DE to en-US case.
+	[InlineData("de-DE", "en-US")]
+	[InlineData("en-US", "de-DE")]
+	[InlineData("en-US", "en-GB")]
+	[InlineData("fr-FR", "ja-JP")]
+	public void ResetOrSaveThenLoadOnNewInstanceGivesBackTheThreeFiles(string saveCulture, string loadCulture) {
 		World.New();
 		PlayerPreferences a = NewPrefs();
 		// ResetData wipes progress and saves; what it leaves (themes, store, language, high scores) is saved as it is.
 		a.dataCollected = 40; a.rank = 4; a.upgrades[5] = 3;
 		a.themes[2] = true; a.store[1] = true; a.curLanguageID = 2;
 		a.endlessModeHighScore = 12.5f; a.lastTimeLogged = new DateTime(2020, 1, 2, 3, 4, 5);
-		// Saved under one device language and read under another.
-		CultureInfo culture = CultureInfo.CurrentCulture;
-		// Under de-DE 12.5 is written 12,5; saving there and loading under en-US checks that
+		// Under de-DE or fr-FR 12.5 is written 12,5, and en-US writes dates month first where en-GB
+		// reads them day first; saving under one culture and loading under the other checks that
 		// floats and the date survive the switch.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		a.ResetData();
+		InCulture(saveCulture, () => a.ResetData());
 		PlayerPreferences b = NewPrefs();
-		CultureInfo.CurrentCulture = new CultureInfo("en-US");
-		b.LoadData();
-		// Restores the caller's culture so later tests are not affected.
-		CultureInfo.CurrentCulture = culture;
+		InCulture(loadCulture, () => b.LoadData());
 		// Reset leaves 0 data, 3 of 3 lives and rank 1.
 		Assert.Equal((0L, 3, 3, 1), (b.dataCollected, b.maxLives, b.lives, b.rank));
 		// Reset leaves the first two upgrades at level 1 and the rest at 0.
@@ -46,15 +48,33 @@
 		b.generatedMissionTypes = new[] { 2, 3 }; b.fogColor = new Color(0.5f, 0.25f, 0.125f);
 		b.rank = 5; b.upgrades[4] = 2; b.theme = E_Theme.Green; b.maxDataCollected = 90; b.dontShowWarning = true;
 		b.endlessModeHighScore3 = 7.75f;
-		b.SaveData();
+		// A day past 12, so a mix-up of month and day cannot come back as the same date.
+		b.lastTimeLogged = new DateTime(2021, 12, 31, 23, 59, 58);
+		// The second round trip crosses the same pair of cultures as the first.
+		InCulture(saveCulture, () => b.SaveData());
 		PlayerPreferences c = NewPrefs();
-		c.LoadData();
+		InCulture(loadCulture, () => c.LoadData());
 		Assert.Equal((77L, E_MissionType.Email, 6, false), (c.dataCollected, c.lastMissionType, c.successfulTotal[1], c.soundOn));
 		Assert.Equal(new[] { 2, 3 }, c.generatedMissionTypes);
 		// The colour is compared one channel at a time.
 		Assert.Equal((0.5f, 0.25f, 0.125f), (c.fogColor.r, c.fogColor.g, c.fogColor.b));
 		Assert.Equal((5, 2, E_Theme.Green, 90L, true), (c.rank, c.upgrades[4], c.theme, c.maxDataCollected, c.dontShowWarning));
-		Assert.Equal((12.5f, 7.75f), (c.endlessModeHighScore, c.endlessModeHighScore3));
+		Assert.Equal((12.5f, 7.75f, new DateTime(2021, 12, 31, 23, 59, 58)),
+			(c.endlessModeHighScore, c.endlessModeHighScore3, c.lastTimeLogged));
+	}
+
+	/// <summary>
+	/// Runs the action with CurrentCulture set to the named culture, then puts the caller's culture
+	/// back even if the action throws, so later tests are not affected.
+	/// </summary>
+	static void InCulture(string name, Action action) {
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try {
+			action();
+		} finally {
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	static PlayerPreferences Mission(E_MissionType type, E_MissionDifficulty difficulty) {
